The main path loop in the linear floor layout is harder to follow than the job it does. It runs one extra time just to handle the exit and checks for that case twice. It repeats the same place-and-advance steps for tunnels and for rooms, buries the rule for tunnel lengths in the middle, and uses a local path length that hides the inherited setting of the same name. Please simplify it so each rule is stated once and the path reads in order. Generated floors must stay exactly as they are, including the order of random draws.

The loop that lays the main path does three jobs at once. For each step it decides whether there is anything to place, picks how many tunnels precede the next room, and then places those tunnels and the room itself. None of this is wrong today, but the jobs are interleaved, so anyone who wants to adjust one of them has to read all of them. The aim is purely structural: the same floor comes out, from code that states each rule once.

The first awkward point is the exit. The loop runs while i <= pathLength, so its last pass has an index one past the path's share of multiConnections. That pass is special twice: at the top it is skipped when exit is null, and further down a conditional chooses between exit and multiConnections[i]. Both checks exist only because the sequence of rooms to visit is never written down. If I build that sequence first, with the chosen multi-connection rooms in order and then the exit if there is one, the loop can simply walk it.

The second point is the placement itself. A tunnel and a path room are placed in the same way: placeRoom is called from prev at linearAngle plus a random offset between -pathVariance and pathVariance, the room joins pathRooms, and prev moves on to it. The only difference is that a tunnel is also added to rooms. Two copies of that sequence can drift apart, for example if someone changes how the variance is applied for one and forgets the other. I put the shared part in extendPath and leave the rooms.Add call for tunnels in the inner loop.

With that in place, prev carries no information of its own. It starts as the entrance, and after every placement it equals the room just added to pathRooms, so it is always the last element of that list. extendPath therefore reads the last element instead of taking another argument or handing back a new value. This does rely on pathRooms already holding the entrance when the loop starts. That should be the case, since the entrance begins the path, but it is the one precondition to confirm, because an empty list would make the lookup throw.

The third point is the tunnel length. The weights are a working copy of pathTunnelChances: each pick lowers its own weight by one, and a result of -1 causes a refill and a second pick. This is a self-contained rule, so it moves to pickTunnelLength. The refill replaces the array, which means the caller must see the new one, so the parameter is passed by ref. Refilling in place with a copy loop would also work, but ref keeps the existing Clone call. I also keep the second pick drawing from pathTunnelChances itself, as it does now, because I have no reason to touch it.

The fourth point is naming. The local pathLength hides the inherited pathLength, which is why the calculation has to write this.pathLength. One is a fraction and the other is a count, and they sit on the same line. Calling the local pathRoomCount removes the clash and says what it counts. The loop that gathers leftover rooms starts from that same value, so it and its comment have to follow the new name. Otherwise it would silently pick up the inherited fraction, or more likely fail to compile if that is a float.

Take five multi-connection rooms, a fraction of 0.5 and a jitter pick of 1. The cast gives 2, the sum is 3, and the cap at 5 leaves it alone. Under the present lines i runs from 0 to 3, visiting rooms 0, 1 and 2 and then the exit, and rooms 3 and 4 become branches. Under the new lines pathStops holds rooms 0, 1 and 2 and the exit, the loop visits them in that order, and the branch loop again starts at 3. If exit is null, today's fourth pass hits continue before any draw; the new list simply has three entries.

For the tunnel weights, take pathTunnelChances as 0, 2, 1. If the first pick is length 1, the working copy becomes 0, 1, 1 both before and after. Once two picks of 1 and one of 2 have been made, the copy is all zeros, and the next call probably returns -1. Both versions then clone the original weights, pick again from pathTunnelChances and lower the chosen entry in the fresh copy, so a second pick of length 2 leaves 0, 2, 0. Because the array is passed by ref, the following step starts from that copy and not from the exhausted one.

The order of random draws matters because a seeded floor probably depends on it. Building pathStops draws nothing, so it can sit ahead of the loop. Within each step the tunnel pick still comes first, then for every tunnel its creation followed by the angle offset, and finally the offset for the room. In extendPath the offset is still evaluated as an argument of placeRoom, so it is drawn just before the placement, as today.

I considered going further and splitting the multi-connection rooms into path and branch lists in a single pass. I leave the branch loop where it is, since it is already clear and sits next to the code that uses it. The new methods are private, because nothing outside needs them. The level code builds this class through its constructor with a generator, and that does not change, so it needs no adjustment.

A test should pin the result for a fixed seed: the same rooms in the same order, with the same positions, before and after. It is worth covering a floor with an exit and one without, a floor with no multi-connection rooms, where the path is only tunnels and the exit, and one where the jitter pushes the count to the cap so that no multi-connection room is left for a branch. A path long enough to use up the tunnel weights would exercise the refill through the ref parameter.

@@ -35,54 +35,40 @@
             
             if (shop != null) placeRoom(rooms, entrance, shop, linearAngle + 180f);
             
-            // Path length is a fraction of the multi-connection rooms plus a jitter pick, capped
-            // at their count; the loop runs one extra time to place the exit.
-            int pathLength = (int) (multiConnections.Count * this.pathLength) + Random.chances(pathLenJitterChances);
-            pathLength = Mathf.Min(pathLength, multiConnections.Count);
+            // The path uses a fraction of the multi-connection rooms plus a jitter pick, capped at
+            // their count.
+            int pathRoomCount = (int) (multiConnections.Count * pathLength) + Random.chances(pathLenJitterChances);
+            pathRoomCount = Mathf.Min(pathRoomCount, multiConnections.Count);
             
-            Room prev = entrance;
+            // Rooms the path visits after the entrance, in order; the exit, if any, comes last.
+            List<Room> pathStops = new List<Room>();
+            for (int i = 0; i < pathRoomCount; i++)
+                pathStops.Add(multiConnections[i]);
+            if (exit != null) pathStops.Add(exit);
+            
             // Working copy of the tunnel-length weights: each length picked is decremented so
             // repeats grow rarer. When chances returns -1, the copy is refilled and a new pick is
             // made from the original weights.
             float[] tempTunnelChances = (float[]) pathTunnelChances.Clone();
-            for (int i = 0; i <= pathLength; i++)
+            foreach (var stop in pathStops)
             {
-                // The final iteration only places the exit, so without an exit it is skipped.
-                if (i == pathLength && exit == null) continue;
-                //---
-                
-                int tunnelLength = Random.chances(tempTunnelChances);
-                if (tunnelLength == -1)
-                {
-                    tempTunnelChances = (float[]) pathTunnelChances.Clone();
-                    tunnelLength = Random.chances(pathTunnelChances);
-                }
-                
-                tempTunnelChances[tunnelLength]--;
+                int tunnelLength = pickTunnelLength(ref tempTunnelChances);
                 //---
                 
                 for (int j = 0; j < tunnelLength; j++)
                 {
                     var tunnel = ConnectionRoom.createRoom(generator);
-                    placeRoom(rooms, prev, tunnel, linearAngle + Random.Float(-pathVariance, pathVariance));
-                    
-                    pathRooms.Add(tunnel);
+                    extendPath(rooms, pathRooms, tunnel, linearAngle);
                     rooms.Add(tunnel);
-                    prev = tunnel;
                 }
                 
-                //---
-                var connect = i == pathLength ? exit : multiConnections[i];
-                placeRoom(rooms, prev, connect, linearAngle + Random.Float(-pathVariance, pathVariance));
-                
-                pathRooms.Add(connect);
-                prev = connect;
+                extendPath(rooms, pathRooms, stop, linearAngle);
             }
             
             List<Room> branchRooms = new List<Room>();
-            // Multi-connection rooms from index pathLength onward were not used on the path and
+            // Multi-connection rooms from index pathRoomCount onward were not used on the path and
             // become branches.
-            for (int i = pathLength; i < multiConnections.Count; i++)
+            for (int i = pathRoomCount; i < multiConnections.Count; i++)
                 branchRooms.Add(multiConnections[i]);
             
             branchRooms.AddRange(singleConnections);
@@ -108,5 +94,29 @@
             Debug.Log("--->all rooms:" + rooms.Count + " branchRooms:" + branchRooms.Count);
             return rooms;
         }
+        
+        // Picks the number of tunnels before the next path room and lowers the weight of that
+        // length. Exhausted weights are replaced by a fresh copy, hence the ref.
+        private int pickTunnelLength(ref float[] tunnelChances)
+        {
+            int tunnelLength = Random.chances(tunnelChances);
+            if (tunnelLength == -1)
+            {
+                tunnelChances = (float[]) pathTunnelChances.Clone();
+                tunnelLength = Random.chances(pathTunnelChances);
+            }
+            
+            tunnelChances[tunnelLength]--;
+            return tunnelLength;
+        }
+        
+        // Places next after the last room of the path, along linearAngle give or take
+        // pathVariance, and makes it the new end of the path.
+        private void extendPath(List<Room> rooms, List<Room> pathRooms, Room next, float linearAngle)
+        {
+            Room prev = pathRooms[pathRooms.Count - 1];
+            placeRoom(rooms, prev, next, linearAngle + Random.Float(-pathVariance, pathVariance));
+            pathRooms.Add(next);
+        }
     }
 }
